Reading or applying input values and configuration settings on a workflow always covers every activity at once. Someone who sets up a workflow one activity at a time has to fetch everything and pick out the relevant part, and applying values for one activity still goes through all the others.

Let callers limit each of these four operations to a single activity, given by its name. When applying, a name that matches no activity must be reported as a critical error in the returned log; when reading, it simply gives an empty result. Calls that name no activity must behave as they do today.

The four methods that exchange input values and configuration settings with a workflow have no notion of scope. GetInputValueObjectDetail takes every workflow input from GetElements, GetConfigurationSettings loops over every element of kind Activity, and the two apply methods start from mySequenceBranch.GetActivities(). None of them accepts anything that says which activity the caller cares about, so a screen or script that handles one activity has to work with the whole workflow in both directions.

The apply side is where this hurts most. Both methods return a TaskLog built while walking all activities, so a caller that supplies values for one activity probably also gets complaints about required values of activities it has not reached yet. Filtering that log afterwards would mean reading activity names out of message texts, which is fragile. The scope has to be decided before the walk starts, not after it.

I let each method take an optional activity name as its last parameter, null meaning the whole workflow. Separate methods for the single-activity case would repeat the loops, and those bodies are the part that must not drift apart. The choice of activities goes into one private helper, GetTargetActivities, which returns the full list from the sequence branch for null and otherwise a list holding at most one activity. It relies on GetActivityWithName, so a name given here follows the same matching rules as any other lookup by name on the workflow. If two activities share a name, only the one that lookup returns is in scope.

GetInputValueObjectDetail needs slightly different treatment. Which attributes count as workflow inputs is decided behind GetElements with WorkflowElementKind.WorkflowInput, and I do not want a further copy of that rule here. So the existing query stays, and when a name is given I keep only those results that the target activity holds in its Inputs. I compare by reference, because two activities may well have inputs with equal names, and an equality rule on ObjectAttribute, if there is one, should not mix them up. For null the extra step is skipped and the list is the one produced today.

Take a workflow named "Nightly" with the activities "Import" and "Export". Today ApplyInputValueObjectDetail(detail) visits both, and there is no way to ask for less. With the new parameter, ApplyInputValueObjectDetail(detail, "Import") gets a list of one activity and never enters the loop for "Export", so neither its inputs nor the log are affected by it. GetConfigurationSettings("Import") likewise yields statements for "Import" only, while GetConfigurationSettings() still goes through both.

A misspelt name needs a decision. With "Improt" the helper returns an empty list, and an apply method that then returned a clean log would look like success although nothing was applied. Both apply methods therefore add a critical error whose detail reads "No activity called 'Improt' in the workflow 'Nightly'." The check also requires the name to be non-null, so a workflow without activities, applied as a whole, does not gain an error it does not give now. An empty string is a name like any other and normally ends up as not found. The two reading methods have no log to write to, so for them an unknown name means an empty ObjectDetail or ConfigurationDefinition.

Existing source calls keep compiling, since the parameter is last and has a default. An assembly already built against the old signatures would have to be rebuilt, which I accept in return for not doubling four public methods. The callers I know of use other members, such as SaveXml and ReferenceElements, and are not touched. Nothing in the serialized form changes either, as only methods are involved.

Tests should use a workflow with two activities that have an input of the same name. They should pin that a scoped read returns only the named activity's input, that a scoped apply leaves the other activity's value alone, that an unknown name gives an error on apply and an empty result on read, and that omitting the name gives the same result as passing null, including on a workflow with no activities.

@@ -620,15 +620,40 @@
         #region " configuration and input methods "
 
         /// <summary>
+        /// Return the activities targeted by the specified activity name.
+        /// </summary>
+        /// <param name="aActivityName">the activity name, all the activities are targeted when null</param>
+        /// <returns>the targeted activities. The list is empty if no activity has the specified name.</returns>
+        private List<WorkflowActivity> GetTargetActivities(String aActivityName)
+        {
+            if (aActivityName == null)
+                return mySequenceBranch.GetActivities();
+
+            var lResult = new List<WorkflowActivity>();
+            WorkflowActivity lActivity = this.GetActivityWithName(aActivityName);
+            if (lActivity != null)
+                lResult.Add(lActivity);
+            return lResult;
+        }
+
+        /// <summary>
         /// Get the input value ObjectDetail of the Workflow
         /// </summary>
+        /// <param name="aActivityName">the name of the only activity to consider, all the activities when null</param>
         /// <returns>the input value ObjectDetail of the Workflow</returns>
-        public ObjectDetail GetInputValueObjectDetail()
+        public ObjectDetail GetInputValueObjectDetail(String aActivityName = null)
         {
             ObjectDetail lResult = new ObjectDetail();
 
             List<ObjectAttribute> lInputs = this.GetElements(WorkflowElementKind.WorkflowInput).Cast<ObjectAttribute>().ToList<ObjectAttribute>();
 
+            if (aActivityName != null)
+            {
+                // keep only the inputs held by the targeted activity
+                List<WorkflowActivity> lTargetActivities = this.GetTargetActivities(aActivityName);
+                lInputs = lInputs.Where(lInput => lTargetActivities.Any(lActivity => lActivity.Inputs.Cast<ObjectAttribute>().Any(lActivityInput => Object.ReferenceEquals(lActivityInput, lInput)))).ToList();
+            }
+
             if (lInputs != null)
             {
                 lResult.Attributes = lInputs;
@@ -641,12 +666,15 @@
         /// Apply the input value ObjectDetail to the Workflow
         /// </summary>
         /// <param name="aInputValueObjectDetail">the input value ObjectDetail to apply to the Workflow</param>
-        public TaskLog ApplyInputValueObjectDetail(ObjectDetail aInputValueObjectDetail)
+        /// <param name="aActivityName">the name of the only activity to consider, all the activities when null</param>
+        public TaskLog ApplyInputValueObjectDetail(ObjectDetail aInputValueObjectDetail, String aActivityName = null)
         {
             TaskLog lResult = new TaskLog();
             List<WorkflowActivity> lWorkflowActivities = null;
 
-            lWorkflowActivities = mySequenceBranch.GetActivities();
+            lWorkflowActivities = this.GetTargetActivities(aActivityName);
+            if (aActivityName != null && lWorkflowActivities.Count == 0)
+                lResult.AddTaskError("Activity not found.", TaskResult.TaskResultCriticality.Critical, "", "No activity called '" + aActivityName + "' in the workflow '" + this.Name + "'.");
 
             foreach (WorkflowActivity lWorkflowActivity in lWorkflowActivities)
             {
@@ -668,12 +696,13 @@
         /// <summary>
         /// Get the configuration settings ConfigurationDefinition of the Workflow
         /// </summary>
+        /// <param name="aActivityName">the name of the only activity to consider, all the activities when null</param>
         /// <returns>the configuration settings ConfigurationDefinition of the Workflow</returns>
-        public ConfigurationDefinition GetConfigurationSettings()
+        public ConfigurationDefinition GetConfigurationSettings(String aActivityName = null)
         {
             ConfigurationDefinition lResult = new ConfigurationDefinition();
 
-            foreach (WorkflowActivity lWorkflowActivity in this.GetElements(WorkflowElementKind.Activity))
+            foreach (WorkflowActivity lWorkflowActivity in this.GetTargetActivities(aActivityName))
             {
                 foreach (ObjectAttribute lActivityInput in lWorkflowActivity.Inputs)
                 {
@@ -732,12 +761,15 @@
         /// Apply the configuration settings ConfigurationDefinition to the Workflow
         /// </summary>
         /// <param name="aConfigurationSettings">the configuration settings ConfigurationDefinition to apply to the Workflow</param>
-        public TaskLog ApplyConfigurationSettings(ConfigurationDefinition aConfigurationSettings)
+        /// <param name="aActivityName">the name of the only activity to consider, all the activities when null</param>
+        public TaskLog ApplyConfigurationSettings(ConfigurationDefinition aConfigurationSettings, String aActivityName = null)
         {
             TaskLog lResult = new TaskLog();
             List<WorkflowActivity> lWorkflowActivities = null;
 
-            lWorkflowActivities = mySequenceBranch.GetActivities();
+            lWorkflowActivities = this.GetTargetActivities(aActivityName);
+            if (aActivityName != null && lWorkflowActivities.Count == 0)
+                lResult.AddTaskError("Activity not found.", TaskResult.TaskResultCriticality.Critical, "", "No activity called '" + aActivityName + "' in the workflow '" + this.Name + "'.");
 
             foreach (WorkflowActivity lWorkflowActivity in lWorkflowActivities)
             {
